Code that only displays device and stream names or meter levels has to accept the entire network controller today, so it can also disconnect listeners, start discovery or send device messages. Let such code depend on just read-only device and stream lookup, or just metering, so that its reach is clear from its signature and it is easy to substitute in tests. Everything written against the full controller must keep working unchanged.

INetworkController is one flat contract. The calls that read device and stream counts and names sit directly between DisconnectListenerAll, DisconnectListenerBulk and Discover on one side and Initialize, ReceiveMessage and SelectNetworkDevice on the other. The two metering calls follow SendNetworkTransaction at the very end. Any code that needs a single name therefore has to ask for a type that can also drop a listener's streams, and any stand-in for that code has to implement every member, although only a few are ever called.

The members already fall into groups by what they do. The six Get calls only hand back information through out parameters, and the metering pair only starts and stops metering for one device. I pull these into two small contracts, INetworkDeviceLookup and INetworkMetering, and let INetworkController inherit both. A meter display is the natural consumer: it wants names and levels and has no business changing connections. I keep lookup and metering apart because a plain name list needs no metering, and because their return conventions differ, an int status against a bool.

The alternative is to add new convenience members to the controller, but every implementing class would then have to grow with it. Helper methods that collect all names into a list are tempting too, yet they would need to know which int status means success, and these declarations do not say. Splitting by inheritance needs neither. I also leave Discover and SelectNetworkDevice on the controller: they sit close to the lookup calls, but by their names they act on the network or on a selection, so a contract described as read-only should not carry them.

Compatibility rests on how interface inheritance works. DanteListenerThread takes an INetworkController in its constructor and NetworkListenerThread keeps one in a protected field; both still receive a type with every member it has now, under the same signatures. A class that implements the controller with ordinary public methods satisfies the inherited contracts with no extra code. The exception is an explicit implementation such as int INetworkController.GetDeviceName, which would have to name INetworkDeviceLookup instead. Implementers probably use public methods, but that has to be checked, as does any reflection that lists the controller's own methods, since inherited ones are not returned for an interface.

Two examples show the difference. With a controller in hand, GetTalkerStreamName(guid, 0, out name) compiles under the present declarations and under the new ones, and reaches the same implementation with the same arguments. A display method that takes the controller can call DisconnectListenerAll(guid, out seqid) today and the compiler accepts it. Once that method takes INetworkDeviceLookup, the lookup call still compiles while the disconnect call is rejected. The caller passes the same controller object in both cases, with no cast.

The metering comment contrasts its bool with the int-returning calls "above", which stops being accurate once the pair stands in its own contract, so I reword it to name the lookup and controller calls. A test should pin down that a fake implementing only INetworkDeviceLookup is enough for a name-reading consumer, and that one controller object, called through INetworkController and through each narrow contract, reaches the same methods. Building the whole solution covers the rest, since the risk here lies in compilation and not in runtime behaviour.

@@ -11,7 +11,36 @@
   /// </summary>
   public delegate void IsOnNetworkSetterDelegate<T>(T target, bool isOnNetwork);
 
-  public interface INetworkController {
+  /// <summary>
+  /// Read-only lookup of devices and their streams. Code that only needs names and counts can
+  /// depend on this instead of the whole controller.
+  /// </summary>
+  public interface INetworkDeviceLookup {
+    int GetDeviceCount(out int deviceCount);
+    int GetDeviceName(object guid, out string name);
+    int GetListenerStreamCount(object guid, out int streamCount);
+    int GetListenerStreamName(object guid, int streamIndex, out string name);
+    int GetTalkerStreamCount(object guid, out int streamCount);
+    int GetTalkerStreamName(object guid, int streamIndex, out string name);
+  }
+
+  /// <summary>
+  /// Starts and stops metering for a device, with no way to change connections.
+  /// </summary>
+  public interface INetworkMetering {
+    /// <summary>
+    /// Metering subscription reports success as a bool, unlike the int-returning lookup and
+    /// controller calls.
+    /// </summary>
+    bool SubscribeToMetering(object guid);
+    bool UnsubscribeFromMetering(object guid);
+  }
+
+  /// <summary>
+  /// The full controller: everything in the lookup and metering contracts, plus the calls that
+  /// act on the network.
+  /// </summary>
+  public interface INetworkController : INetworkDeviceLookup, INetworkMetering {
     bool IsConnected { get; }
     NetworkModel Model { get; }
     CreatorNetClient CreatorNetClient { get; }
@@ -35,22 +64,11 @@
     int DisconnectListenerAll(object listenerGuid, out ushort seqid);
     int DisconnectListenerBulk(object listenerGuid, string subscriptionList, out ushort seqid);
     int Discover();
-    int GetDeviceCount(out int deviceCount);
-    int GetDeviceName(object guid, out string name);
-    int GetListenerStreamCount(object guid, out int streamCount);
-    int GetListenerStreamName(object guid, int streamIndex, out string name);
-    int GetTalkerStreamCount(object guid, out int streamCount);
-    int GetTalkerStreamName(object guid, int streamIndex, out string name);
     void Initialize(bool showErrors);
     void ReceiveMessage(string message);
     int SelectNetworkDevice(object guid);
     void SendNetworkPropertyParameter(string deviceName, string deviceProperty, string propertyValue);
     void SendNetworkTransaction(string deviceName, string deviceTransaction);
-    /// <summary>
-    /// Metering subscription reports success as a bool, unlike the int-returning calls above.
-    /// </summary>
-    bool SubscribeToMetering(object guid);
-    bool UnsubscribeFromMetering(object guid);
   }
 
   public delegate void NetworkConnectionEventHandler(object sender, NetworkConnectionEventArgs args);
